SelectNode's bare attribute predicate, such as item[@id], only finds elements whose attribute is empty, so a presence check misses almost every real match. It should accept any value. Empty quoted values should be selectable too, and HasAttribute with a null value should test presence only.

The predicate code handles two forms, one with a value and one with only a name. For the bare form it fills in attributeName and leaves attributeValue as the empty string, and the comment above says outright that HasAttribute then requires an empty value. HasAttribute compares local name and value with Equals, so for an element with id="7" the predicate [@id] asks whether "7" equals "" and gets false. Anyone writing that predicate almost certainly means that the attribute is there at all.

The empty string cannot mean both "no value given" and "value must be empty", so I let the bare form pass null and have HasAttribute take null as accepting any value. A separate presence method would need the same prefix split and attribute loop again, and both the child search and the self check would have to choose between two calls. A null value passed to HasAttribute can never match a non-null attribute value today, so a direct caller passing null does see a different answer; I think that is probably rare, but it deserves a look.

Once the bare form stops meaning empty, the quoted form has to cover that case, and today it cannot. With @id='' and start on the opening quote at index 4, the first loop skips indexes 4 and 5 and then reads predicate[6], past the end of a six-character string, which throws IndexOutOfRangeException. Bounding that loop by end stops start at 6 with end at 5. The second loop needs a bound as well, or it would walk end back over both quotes. The slice then runs from 6 to 6 and should be empty, provided StringUtil.L treats its last argument as exclusive, as the end+1 suggests. For @id="7" both loops still stop on the 7, so the value stays 7.

A test should pin down that [@id] finds an element with id="7" and one with id="", skips an element without the attribute, and respects a prefix in the name. It should also check that [@id=''] finds only the empty one without throwing, and that [@id='7'] still rejects other values. Existing steps that use the bare form to find an empty attribute now match more, and they need the quoted form instead.

@@ -601,8 +601,9 @@
             {
               // Handles [@name='v'] and [@name]; an '=' counts only from index 2 on, so the
               // attribute name is non-empty. Runs of the closing quote character are skipped at
-              // both ends, so @id="7" gives name id and value 7; without '=' the value stays "",
-              // so HasAttribute then requires an empty value.
+              // both ends, so @id="7" gives name id and value 7, and @id="" gives an empty value.
+              // Without '=' the value is null, so HasAttribute then accepts any value and only
+              // the presence of the attribute counts.
               if(predicate.StartsWith("@")==true)
               {
                 string attributeName, attributeValue;
@@ -620,13 +621,14 @@
 
                   if((quote = predicate[end])=='"' || quote == '\'')
                   {
-                    while(predicate[start] == quote)
+                    // An empty quoted value leaves start at end + 1.
+                    while(start <= end && predicate[start] == quote)
                       ++start;
                   }
 
                   if((quote = predicate[end])=='"' || quote=='\'')
                   {
-                    while(predicate[end] == quote)
+                    while(end >= start && predicate[end] == quote)
                       --end;
                   }
 
@@ -635,6 +637,7 @@
                 else
                 {
                   attributeName = StringUtil.uS(predicate, 1).Trim();
+                  attributeValue = null;
                 }
 
                 if(!self)
@@ -817,7 +820,8 @@
     /// <summary>
     /// A name such as "p:a" is split at its first colon: the prefix must then equal the attribute's
     /// prefix exactly, while an unprefixed name accepts any prefix. Local name and value are both
-    /// compared with ordinal string equality.
+    /// compared with ordinal string equality, except that a null value accepts any attribute
+    /// value, so only the presence of the attribute is tested.
     /// </summary>
     public bool HasAttribute(string name, string value)
     {
@@ -842,7 +846,8 @@
         
         if(prefix.Length == 0 || attribute.GetPrefix().Equals(prefix))
         {
-          if(attribute.GetLocalName().Equals(name) && attribute.GetValue().Equals(value))
+          if(attribute.GetLocalName().Equals(name) &&
+             (value == null || attribute.GetValue().Equals(value)))
           {
             return true;
           }
